Reading a GetSigningAuthorityCertificateResponse with a custom defaultPrefix and no namespace manager pairs that prefix with a fallback manager set up for "ns" only, so the prefix has no binding. A caller's prefix should work by itself in every overload, with default calls unchanged.

Each overload resolves its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", but the fallback manager always comes from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), whatever prefix the caller chose. The two values only agree when the caller leaves the prefix out or happens to pass "ns". With any other prefix and a null nsmgr, the reader receives a prefix that its manager was never asked to bind. An XPath lookup using such a prefix normally fails with an XPathException for an undefined prefix, so the optional parameter is probably unusable without a hand-built manager.

Take defaultPrefix "sep" and nsmgr null. Today the prefix passed on is "sep" while the manager is requested for "ns". Afterwards both are "sep", bound to urn:ieee:std:2030.5:ns. With both arguments null, the prefix is "ns" and the manager is requested for "ns", before and after alike. A manager supplied by the caller still wins through the same ?? operator, and its contents remain the caller's responsibility.

I use the same defaultPrefix ?? "ns" expression in the DefaultNamespaceManager call instead of forcing the prefix back to "ns" when no manager is given, because that would silently ignore an argument the caller passed. The correction has to cover all five overloads: the named and array forms hand their own prefix and manager to the shared helpers, so mending only the single-element form would leave them mismatched. The header comment says the fallback manager is for "ns", which stops being true, so it needs rewording too.

One thing to check is that nothing downstream hardcodes "ns" while accepting a different prefix, since the fallback manager would no longer be requested for "ns" in that case. Tests should read a payload in the 2030.5 namespace with "sep" and no manager through each overload, repeat it with both arguments omitted, and confirm that an explicit manager is still the one used.

@@ -1,7 +1,8 @@
 /*
  * Reads GetSigningAuthorityCertificateResponse payloads from XML through extension methods on
  * XmlElement, using the same pattern as the message reader. A null defaultPrefix is replaced by
- * "ns", and a null nsmgr by the manager DefaultNamespaceManager returns for "ns" and
+ * "ns", and a null nsmgr by the manager DefaultNamespaceManager returns for the prefix in use
+ * (the caller's defaultPrefix, or "ns" when that is null) and
  * urn:ieee:std:2030.5:ns. The single-element overload builds the response through its XML
  * constructor. The named, Try and array overloads pass that overload as a method group to the
  * shared FromElement helpers.
@@ -25,7 +26,7 @@
         this XmlElement xmlElement,
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
-        => new GetSigningAuthorityCertificateResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new GetSigningAuthorityCertificateResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static GetSigningAuthorityCertificateResponse GetGetSigningAuthorityCertificateResponseFromElement(
@@ -33,7 +34,7 @@
         string propertyName,
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
 
     /// <summary>
     /// Differs from the Get form only in calling TryGetObjectFromElement. What a missing element
@@ -45,7 +46,7 @@
         string propertyName,
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
 
     [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetSigningAuthorityCertificateResponse> GetGetSigningAuthorityCertificateResponseArrayFromElement(
@@ -53,7 +54,7 @@
         string propertyName,
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
 
     /// <summary>
     /// The Try array form, which calls TryGetObjectArrayFromElement. Missing-element handling
@@ -65,5 +66,5 @@
         string propertyName,
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetGetSigningAuthorityCertificateResponseFromElement);
 }
